The Excel tests cover each import and export path once, but leave the behaviour most likely to break unchecked. Nothing checks that importing the same rows through a page's Loaddate a second time updates them instead of inserting duplicates. Nothing checks that an imgup import leaves users it already created alone, or that a page's own template carries the same header as the full template. The full export with data is only checked for users, and the grade query export only with two columns ticked. Cover these cases, and share the repeated template and import steps between the tests.

Every test in this class that fetches a page's template spells it out as Fetch(Ajax(page, "GridView1_Outmb")). Every test that imports one spells out Upload(page, "FileUpload1", name, Bytes(wb), "GridView1_Loaddate"). The import is always the same field, the same command and a workbook turned into bytes. Only the page and the file name change. The tests I want to add run these steps many more times, so first I give the two steps names, Template(page) and Loaddate(page, wb, name). Loaddate's name defaults to "t5.xls", because the tests do not care what the upload is called.

The existing tests switch to these two helpers. The template-then-import test becomes Template plus Loaddate under "students.xls". The three blocks of the update/insert test, for mlbm 211, 202 and 205, keep their file names a.xls, c.xls and b.xls. They send exactly what they sent before, so every assertion they make stays as it is.

WrongFileTypeOrSizeIsRefusedWithItsMessage keeps calling Upload directly. It sends raw bytes and a .txt name, not a workbook, so Loaddate does not fit it.

The first gap is a repeated import. Today each Loaddate test sends a file exactly once. Two results are visible: "共插入2条记录,更新0条记录" for two new users, and "共插入1条记录,更新1条记录" when T5D1 matches an existing t5d1. Nothing shows what happens when the whole file comes back a second time, which is exactly what an administrator does after a partial failure.

The new test fills rows t5w1 and t5w2 into a fresh template and imports them. Then it imports the same workbook again. The first answer must contain "EndTrans('处理完成。共插入2条记录,更新0条记录')" and the second "EndTrans('处理完成。共插入0条记录,更新2条记录')". The table must still hold exactly two t5w rows. Their passwords must be LoginTests.Md5("pw1") and LoginTests.Md5("pw2"), because the cell still says pw1 and pw2 and each import hashes what the cell gives. The blank gzdw of t5w2 must read NULL, as it does for t5d2 in the existing test.

A third import changes row 4 to "T5W1" with new values and adds row 6, t5w3, with an md5_ password. It must report one insert and two updates, and the update must go through the lowercased key, as in the T5D1 case. Before any rows are filled, I also import the bare template. The header rows alone should give "共插入0条记录,更新0条记录", which pins down that the three header rows are never read as data.

The second gap concerns the page templates themselves. The full ff_outallmb(0) template has its headers checked for cs_stjg only, and the per-page Outmb template has only a few cells of rows 2 and 3 checked for cs_student. If the page template and the full template ever diverged, a file made from one would no longer import through the other.

So one test walks the three known pages, mlbm 211, 202 and 205, against cs_student, cs_cs and cs_stjg. Sheet 0 of each page template must carry the table's name, and rows 1 to 3 must equal the same rows of that table's sheet in the full template. The existing tests already take sheet 0 of the page template as the table. The 205 case asserts that its name is "cs_stjg", and the cs_student case probably follows the same rule, since that test reaches the sheet by GetSheet("cs_student").

I also add a student first and require LastRowNum 2 on each page template. The page template holds the header only, whatever the table contains. The existing result "共插入2条记录,更新0条记录" after filling rows 4 and 5 already implies this, because any exported data row would have counted as an update.

The third gap is ff_outallmb(1) beyond users. The test checks the admin and student columns, but no other table's rows. I insert a cs_px row 95X and two cs_stjg rows with yn 1 and 0 and stjg '1:2' and NULL. Then I require the cs_px sheet to give pxname "t5导出" beside bm 95X. The cs_stjg rows must give bh "1" and "2", stjg "1:2" and "", and yn "是" and "否".

That yn text is what Savedate already writes for cs_stjg, and it is the text the imports turn back into 1 and 0. The full export probably uses the same writer, and this is the place where a divergence would silently make an exported file re-import wrongly.

The NULL stjg reads as "", because Column gives "" for a missing cell and an empty text cell prints the same. Like the existing Savedate check, the test locates the 95X rows by position with Skip(at).Take(2).

The fourth gap is imgup. LoadallImportsTempXlsSkippingUsersThatExist shows that ff_loadall leaves an existing user's name and hash alone. The direct loadallmb path, imgup with smty=1, is only ever run once on an empty table.

The new test imports t5k1 through imgup, then changes t5k1 in the same workbook to another name, unit and password, adds t5k2, and sends it again. Both answers must contain "<script>EndTrans('已完成');</script>". Afterwards t5k1 must still read 先, 单位先 and the hash of pw1, while t5k2 is present with the hash of pw3. I fill only cs_student in this test. Sending AllTemplate twice would also repeat the cs_px and cs_cs keys, and how those tables treat a repeated bm is not something I want this test to depend on. Probably loadallmb and ff_loadall share the import routine, and this test holds them to the same rule.

Last, the grade query test ticks usersfh and username only. I extend it with a second export that ticks username alone. Row 1 must then be exactly { "username" } and row 2 exactly { "姓名" }, with 监考生 in the column. Ticking a single box is the edge where an exporter tends to fall back to all columns or to none, and two ticked boxes do not tell those apart.

All new rows use the t5 and 95 prefixes, so Clean removes them before and after each test, exactly as for the existing rows. No new test changes ff_listxm, so the template test's finally block stays the only place that restores shared settings.

@@ -63,6 +63,15 @@
     }
 
     static byte[] Bytes(IWorkbook wb) { var ms = new MemoryStream(); wb.Write(ms); return ms.ToArray(); }
+
+    // The template a page's Outmb button hands out, fetched as the browser does.
+    HSSFWorkbook Template(string page) => Fetch(Ajax(page, "GridView1_Outmb"));
+
+    /// <summary>
+    /// Imports a workbook through the page's Loaddate, sent in its FileUpload1 field under an .xls
+    /// name, and gives back the page's answer with its progress script.
+    /// </summary>
+    string Loaddate(string page, IWorkbook wb, string name = "t5.xls") => Upload(page, "FileUpload1", name, Bytes(wb), "GridView1_Loaddate");
 
     /// <summary>
     /// Row numbers count from 1 as Excel shows them; rows 1 to 3 are the header, so data starts at
@@ -109,7 +118,7 @@
     [Fact]
     public void TemplateFilledInIsImportedAndExportedBack()
     {
-        var mb = Fetch(Ajax("admin/admin_main.aspx?mlbm=211", "GridView1_Outmb"));
+        var mb = Template("admin/admin_main.aspx?mlbm=211");
         ISheet sh = mb.GetSheet("cs_student");
         // The three header rows: field names, captions, types.
         Assert.Equal(new[] { "usersf", "usersfh", "username", "gzdw", "UserPass", "purview", "userlbm", "regtype" }, Row(sh, 1));
@@ -119,7 +128,7 @@
         // Given uppercase; the import stores it lowercased as t5e2.
         Fill(sh, 5, 3.0, "T5E2", "测试二", "单位二", "pw2");
 
-        string answer = Upload("admin/admin_main.aspx?mlbm=211", "FileUpload1", "students.xls", Bytes(mb), "GridView1_Loaddate");
+        string answer = Loaddate("admin/admin_main.aspx?mlbm=211", mb, "students.xls");
         Assert.Contains("function SetPorgressBar(", answer);
         Assert.Contains("EndTrans('处理完成。共插入2条记录,更新0条记录')", answer);
         Assert.Equal("t5e1\t测试一\t单位一\nt5e2\t测试二\t单位二", Site.Sql("select usersfh,username,gzdw from cs_student where usersfh like 't5%' order by usersfh"));
@@ -136,6 +145,29 @@
         Assert.Equal(new[] { "单位一", "单位二" }, Column(sh, "gzdw").Skip(at).Take(2));
         // The password goes out as the stored hash, never as given.
         Assert.Equal(LoginTests.Md5("pw2"), Column(sh, "UserPass")[at + 1]);
+    }
+
+    [Fact]
+    public void LoaddateOfTheSameRowsAgainUpdatesInsteadOfInserting()
+    {
+        var wb = Template("admin/admin_main.aspx?mlbm=211");
+        // The header rows alone hold nothing to import.
+        Assert.Contains("EndTrans('处理完成。共插入0条记录,更新0条记录')", Loaddate("admin/admin_main.aspx?mlbm=211", wb));
+        Fill(wb.GetSheetAt(0), 4, 3.0, "t5w1", "重一", "单位一", "pw1");
+        Fill(wb.GetSheetAt(0), 5, 3.0, "t5w2", "重二", null, "pw2");
+        Assert.Contains("EndTrans('处理完成。共插入2条记录,更新0条记录')", Loaddate("admin/admin_main.aspx?mlbm=211", wb));
+        // The same file again finds both users and updates them; nothing is doubled.
+        Assert.Contains("EndTrans('处理完成。共插入0条记录,更新2条记录')", Loaddate("admin/admin_main.aspx?mlbm=211", wb));
+        // The password is hashed from the cell each time, not from the hash the first import stored.
+        Assert.Equal($"t5w1\t重一\t单位一\t{LoginTests.Md5("pw1")}\nt5w2\t重二\tNULL\t{LoginTests.Md5("pw2")}",
+            Site.Sql("select usersfh,username,gzdw,userpass from cs_student where usersfh like 't5%' order by usersfh"));
+
+        // Changed in the sheet and given uppercase, t5w1 is updated again; t5w3 is new.
+        Fill(wb.GetSheetAt(0), 4, 3.0, "T5W1", "重改", "单位改", "pw1");
+        Fill(wb.GetSheetAt(0), 6, 3.0, "t5w3", "重三", null, "md5_ABC");
+        Assert.Contains("EndTrans('处理完成。共插入1条记录,更新2条记录')", Loaddate("admin/admin_main.aspx?mlbm=211", wb));
+        Assert.Equal("t5w1\t重改\t单位改\nt5w2\t重二\tNULL\nt5w3\t重三\tNULL",
+            Site.Sql("select usersfh,username,gzdw from cs_student where usersfh like 't5%' order by usersfh"));
     }
 
     [Fact]
@@ -175,6 +207,41 @@
         Assert.Contains(LoginTests.Md5("pw"), Column(wb.GetSheet("cs_student"), "UserPass"));
     }
 
+    [Fact]
+    public void OutmbOfAPageHasTheHeaderOfItsTableInTheFullTemplate()
+    {
+        // A row in the table must not reach the template, which holds the header alone.
+        LoginTests.AddStudent("t5h1", "pw");
+        var all = Fetch(admin.Get("admin/admin_left.aspx?Ajaxsend=ff_outallmb(0)"));
+        // mlbm 211, 202 and 205 are cs_student, cs_cs and cs_stjg.
+        foreach (var (page, table) in new[] { ("admin/admin_main.aspx?mlbm=211", "cs_student"), ("admin/admin_main.aspx?mlbm=202", "cs_cs"), ("admin/admin_main.aspx?mlbm=205", "cs_stjg") })
+        {
+            ISheet sh = Template(page).GetSheetAt(0);
+            Assert.Equal(table, sh.SheetName);
+            // Field names, captions and types, row by row as ff_outallmb writes them.
+            for (int row = 1; row <= 3; row++)
+                Assert.Equal(Row(all.GetSheet(table), row), Row(sh, row));
+            Assert.Equal(2, sh.LastRowNum);
+        }
+    }
+
+    [Fact]
+    public void OutallmbWithDataWritesTheRowsOfEveryTableAsTheImportReadsThem()
+    {
+        Site.Sql("insert into cs_px (bm,pxname) values ('95X','t5导出'); insert into cs_stjg (bm,bh,stjg,yn) values ('95X',1,'1:2',1); insert into cs_stjg (bm,bh,stjg,yn) values ('95X',2,NULL,0)");
+        var wb = Fetch(admin.Get("admin/admin_left.aspx?Ajaxsend=ff_outallmb(1)"));
+        ISheet px = wb.GetSheet("cs_px");
+        Assert.Equal("t5导出", Column(px, "pxname")[Array.IndexOf(Column(px, "bm"), "95X")]);
+        ISheet stjg = wb.GetSheet("cs_stjg");
+        int at = Array.IndexOf(Column(stjg, "bm"), "95X");
+        Assert.True(at >= 0);
+        Assert.Equal(new[] { "1", "2" }, Column(stjg, "bh").Skip(at).Take(2));
+        // The NULL stjg goes out blank.
+        Assert.Equal(new[] { "1:2", "" }, Column(stjg, "stjg").Skip(at).Take(2));
+        // yn goes out as 是/否, as Savedate writes it and the imports read it back.
+        Assert.Equal(new[] { "是", "否" }, Column(stjg, "yn").Skip(at).Take(2));
+    }
+
     // A workbook from ff_outallmb(0) with rows of its own in cs_student, cs_px and cs_stjg.
     HSSFWorkbook AllTemplate(string name)
     {
@@ -209,6 +276,21 @@
         Assert.Equal("1\t1:2\t1\n2\tNULL\t0", Site.Sql("select bh,stjg,yn from cs_stjg where bm='95L' order by bh"));
         // Every imported cs_stjg row gets an xh.
         Assert.Equal("0", Site.Sql("select count(*) from cs_stjg where bm='95L' and xh is null"));
+    }
+
+    [Fact]
+    public void LoadallmbAgainLeavesTheUsersItImportedBefore()
+    {
+        var wb = Fetch(admin.Get("admin/admin_left.aspx?Ajaxsend=ff_outallmb(0)"));
+        Fill(wb.GetSheet("cs_student"), 4, 3.0, "t5k1", "先", "单位先", "pw1");
+        Assert.Contains("<script>EndTrans('已完成');</script>", Upload("admin/imgup.aspx?smty=1", "upfile", "k1.xls", Bytes(wb)));
+        // Sent again with t5k1 changed and t5k2 added: only t5k2 is new, and t5k1 stays as first
+        // imported, as ff_loadall leaves users that exist.
+        Fill(wb.GetSheet("cs_student"), 4, 3.0, "t5k1", "后", "单位后", "pw2");
+        Fill(wb.GetSheet("cs_student"), 5, 3.0, "t5k2", "新", null, "pw3");
+        Assert.Contains("<script>EndTrans('已完成');</script>", Upload("admin/imgup.aspx?smty=1", "upfile", "k2.xls", Bytes(wb)));
+        Assert.Equal($"t5k1\t先\t单位先\t{LoginTests.Md5("pw1")}\nt5k2\t新\tNULL\t{LoginTests.Md5("pw3")}",
+            Site.Sql("select usersfh,username,gzdw,userpass from cs_student where usersfh like 't5%' order by usersfh"));
     }
 
     [Fact]
@@ -236,28 +318,28 @@
     public void LoaddateUpdatesUsersThatExistInsertsTheRestAndReadsYesNoAndDates()
     {
         LoginTests.AddStudent("t5d1", "old");
-        var wb = Fetch(Ajax("admin/admin_main.aspx?mlbm=211", "GridView1_Outmb"));
+        var wb = Template("admin/admin_main.aspx?mlbm=211");
         // The lowercased name matches t5d1, so this row updates it instead of inserting.
         Fill(wb.GetSheetAt(0), 4, 3.0, "T5D1", "改名", "新单位", "new");
         Fill(wb.GetSheetAt(0), 5, 3.0, "t5d2", "新人", null, "md5_ABC");
-        Assert.Contains("共插入1条记录,更新1条记录", Upload("admin/admin_main.aspx?mlbm=211", "FileUpload1", "a.xls", Bytes(wb), "GridView1_Loaddate"));
+        Assert.Contains("共插入1条记录,更新1条记录", Loaddate("admin/admin_main.aspx?mlbm=211", wb, "a.xls"));
         Assert.Equal($"t5d1\t改名\t新单位\t{LoginTests.Md5("new")}\nt5d2\t新人\tNULL\tmd5_ABC",
             Site.Sql("select usersfh,username,gzdw,userpass from cs_student where usersfh like 't5%' order by usersfh"));
 
         // mlbm=202 is cs_cs.
-        wb = Fetch(Ajax("admin/admin_main.aspx?mlbm=202", "GridView1_Outmb"));
+        wb = Template("admin/admin_main.aspx?mlbm=202");
         Fill(wb.GetSheetAt(0), 4, "95D01", "日期格", null, null, null, null, null, null, null, new DateTime(2025, 3, 4, 8, 30, 0));
         // A date given as text imports like a date cell.
         Fill(wb.GetSheetAt(0), 5, "95D02", "文本日期", null, null, null, null, null, null, null, "2025-03-05 09:00");
-        Assert.Contains("共插入2条记录", Upload("admin/admin_main.aspx?mlbm=202", "FileUpload1", "c.xls", Bytes(wb), "GridView1_Loaddate"));
+        Assert.Contains("共插入2条记录", Loaddate("admin/admin_main.aspx?mlbm=202", wb, "c.xls"));
         Assert.Equal("95D01\t2025-03-04 08:30:00\n95D02\t2025-03-05 09:00:00", Site.Sql("select bm,bdate from cs_cs where bm like '95D%' order by bm"));
 
         // mlbm=205 is cs_stjg.
-        wb = Fetch(Ajax("admin/admin_main.aspx?mlbm=205", "GridView1_Outmb"));
+        wb = Template("admin/admin_main.aspx?mlbm=205");
         Assert.Equal("cs_stjg", wb.GetSheetName(0));
         Fill(wb.GetSheetAt(0), 4, "95D", 1.0, "1:1", "是");
         Fill(wb.GetSheetAt(0), 5, "95D", 2.0, "2:1", "否");
-        Assert.Contains("共插入2条记录,更新0条记录", Upload("admin/admin_main.aspx?mlbm=205", "FileUpload1", "b.xls", Bytes(wb), "GridView1_Loaddate"));
+        Assert.Contains("共插入2条记录,更新0条记录", Loaddate("admin/admin_main.aspx?mlbm=205", wb, "b.xls"));
         Assert.Equal("1\t1:1\t1\n2\t2:1\t0", Site.Sql("select bh,stjg,yn from cs_stjg where bm='95D' order by bh"));
         var sh = Fetch(Ajax("admin/admin_main.aspx?mlbm=205", "GridView1_Savedate")).GetSheetAt(0);
         int at = Array.IndexOf(Column(sh, "bm"), "95D");
@@ -302,6 +384,13 @@
         Assert.Equal(new[] { "usersfh", "username" }, Row(sh, 1));
         Assert.Equal(new[] { "学号", "姓名" }, Row(sh, 2));
         Assert.Equal("监考生", Column(sh, "username")[Array.IndexOf(Column(sh, "usersfh"), "t5m1")]);
+
+        // A single ticked field gives a single column, neither all of them nor none.
+        answer = admin.PostBack(WithAjax(page, "GridView1_Savedate"), new() { ["GridView1$ctl02$username"] = "on" }, admin.Get(page));
+        sh = Fetch(answer).GetSheetAt(0);
+        Assert.Equal(new[] { "username" }, Row(sh, 1));
+        Assert.Equal(new[] { "姓名" }, Row(sh, 2));
+        Assert.Contains("监考生", Column(sh, "username"));
     }
 
     [Fact]
